When an import is refused because the decrypted bid file differs from the original, the user learns too little to fix it. If the number of standard or table rows differs, the message gives only the two counts and never says which rows are extra or missing. A difference in standard also hides any difference in table, so problems surface one import at a time. Make a refusal cover both lists in one message, and identify every differing row with its row number, Key and Value. Which files are accepted or refused must stay the same.

The check works on two pairs of lists: the standard rows from after and before decryption, and the table rows from after and before. Each row is a Key and a Value. checkFile hands each pair to isTrue, which answers with a bool and leaves its explanation in ErrorMessage. The verdict itself is sound, so what I want to improve is the explanation that goes with a refusal.

The first gap is in the branch for differing counts. It builds a sentence with the element name and the two row counts, asks the user to check again, and returns false. Both tables are in hand at that moment, with every Key and Value, yet none of that reaches the message. Someone looking at a long list has to compare the two files by eye to find one surplus row.

The second gap is in checkFile. It returns false as soon as the standard lists differ, so the table lists are never compared in that case. A file that is wrong in both places is refused for standard, corrected, and then refused again for table. The cause is plain control flow, reinforced by isTrue clearing ErrorMessage at its start: calling it a second time without further care would wipe the first explanation.

A third, smaller point is that the pair of texts written for lists of equal length shows both rows but not where they stand. The loop index is right there, so including the position costs nothing, and it makes the two kinds of refusal read alike. I number from one, because the reader counts rows and not array slots.

Take three decrypted standard rows, 01/a, 02/b and 03/c, against two earlier ones, 01/a and 03/c. Under the present lines the message states 3 rows after decryption and 2 before, then ends with 请核对再导入. Under the new lines the same counts are followed by 明细如下 and one detail line: 解密后第2行在解密前无对应数据,标段ID:[02] 项目名称:[b]的信息; and then the same closing request. Row 03/c is not mentioned, because it does have a counterpart.

That last point decides the method. The cheapest idea is to reuse the position by position comparison up to the shorter length and call the remainder surplus. In the example it would report 02/b against 03/c at position two and then 03/c as surplus, which is two complaints for one missing row, and the second is misleading. With a surplus row near the top of a long list, nearly everything below it would be reported.

Counting how often each row occurs on either side would avoid that shift and is simpler still. But the equal-length comparison treats order as significant, and a count ignores it: a file with one surplus row and two swapped rows would be told only about the surplus, and would be refused once more for the order after that was corrected. So I align the lists by their longest common sequence, which keeps order and reports as few unmatched rows as possible.

A consequence is that a moved row shows up on both sides. With 02, 01, 03 after decryption and 01, 02 before, and values equal for equal keys, the alignment keeps 01 and reports decrypted rows 1 and 3 and earlier row 2. So 02 appears twice with different row numbers, which is how a user can tell that it moved. A row whose Value changed while another was added is likewise listed once for each side, since it has no exact counterpart.

Both paths need the same notion of equality, so I put it in one small method over two rows: Key equal and Value equal, through Convert.ToString as today. The present loop has two branches, one for differing keys and one for equal keys with differing values, and both append identical text. Collapsing them into a single test leaves the outcome unchanged for every combination. The wording of a row, 标段ID and 项目名称 in brackets, moves into a second small method so the pair text and the new detail lines cannot drift apart.

In checkFile I run both comparisons unconditionally, save the first text before the second call, and join them afterwards, standard first, with a line break only when both failed. When only one list differs, the message is just that list's section. When neither differs, isTrue has left an empty string both times, so ErrorMessage stays empty. I prefer this to making isTrue append, because it tests ErrorMessage after its loop to decide whether anything differed, and leftover text from standard would make a clean table look wrong.

For a file that fails twice, say standard has 01/a after decryption against 01/b before, and table has one row after against none before, the present lines give only the standard complaint. The new ones give that pair prefixed with 第1行:, then a second section quoting 1 and 0 table rows and naming the one without a counterpart. The closing request appears at the end of each section. I accept that repetition, since each section then reads the same alone or in company.

The alignment needs a grid with one cell per pair of positions, so its cost grows with the product of the two lengths. It runs only when the counts differ, and section lists in a bid file are probably short enough for this not to matter. An empty list on one side needs no special case: the grid is all zeros, the walk goes straight through the other list, and every row of it is named. I set no cap on the number of detail lines, as the pair report has none either.

Callers notice only different text. The signatures stay, the bool results stay, and an empty ErrorMessage still means agreement. The count sentence keeps its wording up to the second number, after which the detail lines come before the closing request. Anything that compares the full message literally would need a look, though such text is probably just displayed. Several comments describe the early stop and the missing detail, and those have to change with the behaviour.

Tests should pin the verdict first: identical lists give an empty message, and the same rows in another order are still refused. Then the report: a surplus row in the middle names only that row, a surplus row on the earlier side is attributed to that side, and an empty list against a filled one names every row. A Value-only difference in lists of equal length should give exactly one pair with its row number. Finally, a file wrong in both standard and table should yield both sections in that order, and one wrong only in table should yield a message that starts directly with the table section.

@@ -3,8 +3,9 @@
  * and reads the CODE attribute of its first File element. Only for "CA" does it pass the decrypted
  * path from context.ZBDecryptQDPath and the resolved file to checkFile. checkFile collects Key and
  * Value from every standard and table element of both files in document order, and isTrue compares
- * the lists row by row, writing any differences into ErrorMessage. An empty return means both
- * lists matched.
+ * the lists row by row, or aligns them in order when their lengths differ. Differences in the
+ * standard and in the table list are reported together through ErrorMessage, each with its row
+ * number. An empty return means both lists matched.
  */
 using System;
 using System.Xml;
@@ -19,7 +20,8 @@
         #region 数据检查
         /// <summary>
         /// Shared between the methods: QDImportCheck clears it at the start and isTrue overwrites
-        /// it on each call.
+        /// it on each call, so checkFile keeps the text of each check and joins them here at the
+        /// end.
         /// </summary>
         public string ErrorMessage = "";
         
@@ -94,7 +96,8 @@
             DataView View3 = table3.DefaultView;
             DataView View4 = table4.DefaultView;
             // A standard element goes to table1 and a table element to table2, in document order,
-            // which isTrue relies on because it compares rows by position.
+            // which isTrue relies on because it compares rows in that order and reports their
+            // position.
             while (readerAfter.Read())
             {
                 if (readerAfter.NodeType == XmlNodeType.Element)
@@ -164,20 +167,47 @@
 
             DataTable table4tb = View4.ToTable();
 
-            // standard is checked first; on a mismatch, table is not compared, so ErrorMessage
-            // describes only the standard rows.
-            if (!isTrue(table1tb, table3tb, "standard"))
+            // Both lists are always compared, so one import attempt shows every difference. isTrue
+            // overwrites ErrorMessage, so each text is saved before it can be lost.
+            bool standardSame = isTrue(table1tb, table3tb, "standard");
+            string standardMessage = ErrorMessage;
+
+            bool tableSame = isTrue(table2tb, table4tb, "table");
+            string tableMessage = ErrorMessage;
+
+            // A list that matched leaves an empty text; the line break is only needed between two
+            // sections.
+            ErrorMessage = standardMessage;
+            if (!standardSame && !tableSame)
+            {
+                ErrorMessage += "\n";
+            }
+            ErrorMessage += tableMessage;
+
+            if (!standardSame || !tableSame)
             {
                 return false;
             }
 
-            if (!isTrue(table2tb, table4tb, "table"))
-            {
-                return false;
-            }
-
 
             return true;
+        }
+
+        /// <summary>
+        /// Two rows are the same when both Key (column 0) and Value (column 1) are equal.
+        /// </summary>
+        private bool isSameRow(DataRow first, DataRow last)
+        {
+            return Convert.ToString(first[0]).Equals(Convert.ToString(last[0]))
+                && Convert.ToString(first[1]).Equals(Convert.ToString(last[1]));
+        }
+
+        /// <summary>
+        /// The wording for one row, shared by all difference messages.
+        /// </summary>
+        private string describeRow(DataRow row)
+        {
+            return "标段ID:[" + Convert.ToString(row[0]) + "] 项目名称:[" + Convert.ToString(row[1]) + "]的信息;";
         }
 
         /// <summary>
@@ -187,27 +217,21 @@
         private bool isTrue(DataTable First, DataTable Last, string First_last)
         {
             ErrorMessage = "";
-            // Differing counts end the check at once: three decrypted standard rows against two
-            // gives a message quoting 3 and 2 rows, with no per-row detail.
+            // Differing counts rule out a comparison by position: three decrypted standard rows
+            // against two give a message quoting 3 and 2 rows, followed by the rows that have no
+            // counterpart on the other side.
             if (First.Rows.Count == Last.Rows.Count)
             {
                 for (int k = 0; k < First.Rows.Count; k++)
                 {
 
-                    if (!Convert.ToString(First.Rows[k][0]).Equals(Convert.ToString(Last.Rows[k][0])))
-                    {
-                        ErrorMessage += "解密后数据为标段ID:[" + Convert.ToString(First.Rows[k][0]) + "] 项目名称:[" + Convert.ToString(First.Rows[k][1]) + "]的信息;";
-                        ErrorMessage += "解密前数据为标段ID:[" + Convert.ToString(Last.Rows[k][0]) + "] 项目名称:[" + Convert.ToString(Last.Rows[k][1]) + "]的信息;\n";
-                    }
-                    else
-                    {
-                        // The value is compared only when keys match; either kind of difference
-                        // adds the same pair of lines showing both rows.
-                        if (!Convert.ToString(First.Rows[k][1]).Equals(Convert.ToString(Last.Rows[k][1])))
-                        {
-                            ErrorMessage += "解密后数据为标段ID:[" + Convert.ToString(First.Rows[k][0]) + "] 项目名称:[" + Convert.ToString(First.Rows[k][1]) + "]的信息;";
-                            ErrorMessage += "解密前数据为标段ID:[" + Convert.ToString(Last.Rows[k][0]) + "] 项目名称:[" + Convert.ToString(Last.Rows[k][1]) + "]的信息;\n";
-                        }
+                    // A differing key and a differing value are reported alike: the row number,
+                    // counted from 1, and then both rows.
+                    if (!isSameRow(First.Rows[k], Last.Rows[k]))
+                    {
+                        ErrorMessage += "第" + (k + 1).ToString() + "行:";
+                        ErrorMessage += "解密后数据为" + describeRow(First.Rows[k]);
+                        ErrorMessage += "解密前数据为" + describeRow(Last.Rows[k]) + "\n";
                     }
 
                 }
@@ -225,9 +249,65 @@
             {
                 ErrorMessage = "<" + First_last + ">表在解密前后的数据不统一，解密后<" + First_last
                         + ">表的数据是" + First.Rows.Count.ToString() + "行，解密前<" + First_last
-                        + ">表的数据是" + Last.Rows.Count.ToString() + "行，请核对再导入";
+                        + ">表的数据是" + Last.Rows.Count.ToString() + "行，明细如下:\n"
+                        + describeUnmatched(First, Last) + "请核对再导入";
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Aligns two lists of different length in order and describes each row left without a
+        /// counterpart, one per line: first the decrypted rows, then those from before decryption.
+        /// A row that only moved is listed on both sides with its two row numbers.
+        /// </summary>
+        private string describeUnmatched(DataTable First, DataTable Last)
+        {
+            int firstCount = First.Rows.Count;
+            int lastCount = Last.Rows.Count;
+
+            // common[i, j] is the largest number of rows that can be paired in order between First
+            // from row i on and Last from row j on.
+            int[,] common = new int[firstCount + 1, lastCount + 1];
+            for (int i = firstCount - 1; i >= 0; i--)
+            {
+                for (int j = lastCount - 1; j >= 0; j--)
+                {
+                    if (isSameRow(First.Rows[i], Last.Rows[j]))
+                    {
+                        common[i, j] = common[i + 1, j + 1] + 1;
+                    }
+                    else
+                    {
+                        common[i, j] = Math.Max(common[i + 1, j], common[i, j + 1]);
+                    }
+                }
+            }
+
+            string onlyFirst = "";
+            string onlyLast = "";
+            int f = 0;
+            int l = 0;
+            while (f < firstCount || l < lastCount)
+            {
+                if (f < firstCount && l < lastCount && isSameRow(First.Rows[f], Last.Rows[l]))
+                {
+                    f++;
+                    l++;
+                }
+                else if (l >= lastCount || (f < firstCount && common[f + 1, l] >= common[f, l + 1]))
+                {
+                    // Skipping the decrypted row loses no possible pair.
+                    onlyFirst += "解密后第" + (f + 1).ToString() + "行在解密前无对应数据," + describeRow(First.Rows[f]) + "\n";
+                    f++;
+                }
+                else
+                {
+                    onlyLast += "解密前第" + (l + 1).ToString() + "行在解密后无对应数据," + describeRow(Last.Rows[l]) + "\n";
+                    l++;
+                }
+            }
+
+            return onlyFirst + onlyLast;
         }
         #endregion
     }
